The page and control history lookups always pick their database from the global database-type setting, read at every call. A tool or test that has to read history from a particular database, for example the MySQL store while the rest of the application runs on Oracle, cannot do so without flipping that global setting. Flipping it would affect every other part of the program.

Callers should be able to create the history service for an explicitly chosen database type. They should also be able to ask which type a call will use. Existing callers that create the service without arguments must behave exactly as they do today.

Each of the five service methods, GetPageSearch, GetPageByRole, GetPageHistory, GetPageControl and GetHistoryControl, opens with the same test, `UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle`. If the test is true, the method builds a `PAGE_LOG_HISTORY_DAL`. If not, it builds a `global::Securities.DAL.DataBase.PAGE_LOG_HISTORY_DAL_MySQL`. It then forwards its arguments and returns the DataSet unchanged. The class has no state of its own, so the only thing that decides which data layer answers is that global value, read fresh at every call.

That is the gap. A caller that knows which database it wants has no way to say so here. Its only lever is the global switch, which is shared with everything else that reads it, probably including other business classes. Changing it around a call would redirect unrelated work and would not be safe if anything else runs at the same time. What is missing is a per-instance choice that leaves the global untouched.

I want to pin the type on the instance itself. A second constructor takes a `UtilitiesBLL.DBType` and stores it in a readonly nullable field. The parameterless constructor leaves that field null. A public read-only property, `DatabaseType`, returns the pinned value if there is one and otherwise `UtilitiesBLL.CurrentDBType`. All five methods then test `DatabaseType == UtilitiesBLL.DBType.Oracle` instead of reading the global directly. The branches stay exactly as they are, with the same DAL classes, the same method calls and the same argument order. The argument order matters in GetPageByRole, where GroupID comes first and CompanyID third.

I considered other shapes the code suggests. One is an extra DBType parameter on every method. That doubles the public surface of five methods and forces each caller to repeat the choice on every call, which is awkward when a tool makes many lookups against the same store. Another is to snapshot `CurrentDBType` in the parameterless constructor. That would quietly change behaviour for any long-lived instance that currently follows the global when it changes between calls. Keeping the default as a live read, done through the null-coalescing property, preserves today's semantics exactly.

The field is nullable, so `DBType` has to be a value type. The comparison with `==` against `UtilitiesBLL.DBType.Oracle` suggests it is an enum, which is probably the case, but that still has to be checked when compiling. `_dbType ?? UtilitiesBLL.CurrentDBType` then yields a plain `DBType`, so the comparisons in the methods keep their current type. Because the field is readonly and set only in the constructor, a pinned instance cannot drift later.

Now an example. Suppose the global says Oracle and a tool calls `GetPageHistory("F1", 5, 9)` on an instance built with `UtilitiesBLL.DBType` for MySQL. Today there is no such instance, and the only path is the Oracle one, `PAGE_LOG_HISTORY_DAL.LoadHistoryPage("F1", 5, 9)`. With the pinned instance, `DatabaseType` returns the MySQL value, the comparison fails, and the call goes to `PAGE_LOG_HISTORY_DAL_MySQL.LoadHistoryPage("F1", 5, 9)`, whatever the global says.

A second example is the default instance. A test elsewhere in the program does `new PAGE_LOG_HISTOTY().GetPageHistory(form, 5, 9).Tables["USERS"]`. With no pinned type, `DatabaseType` is just `CurrentDBType`, so the branch taken and the DataSet returned are the same as now. That line compiles unchanged because the parameterless constructor still exists and is public.

The header comment needs mending. It says the data layer is chosen by "the database type" and that nothing is stored between calls. Both become imprecise. The type is now either the pinned one or the global read at each call, and an instance can hold that one pinned value. I will reword it to say this. The remarks about passing nullable group IDs on unchanged and about GetPageByRole's argument order stay true and stay as they are.

On edge cases, the enum may have more values than Oracle and MySQL. Any non-Oracle value, pinned or global, falls into the else branch and uses the MySQL class, exactly as a non-Oracle global does today. I am not adding validation there, because that would change what existing callers get. A null `Group_ID` passed to GetPageControl or GetHistoryControl still flows straight through. Pinning affects only which DAL receives it.

A test should pin down three things. First, an instance built with a type keeps using it after the global changes. Second, a default instance follows the global when it changes between two calls on the same object. Third, `DatabaseType` reports the pinned value when given and the global otherwise. The existing `GetPageHistory` test covers the unchanged default path.

@@ -1,8 +1,10 @@
 /*
  * Passes page and control history queries to the data layer and returns the resulting DataSets
  * unchanged. Each method builds a new data-access object per call: the CoreComponents class when
- * the database type is Oracle, and the MySQL class otherwise. Nothing is stored between calls, so
- * the methods can be called in any order.
+ * the database type is Oracle, and the MySQL class otherwise. The database type is the one given
+ * to the constructor, or, when none was given, UtilitiesBLL.CurrentDBType read again on every
+ * call. Apart from that optional pinned type nothing is stored between calls, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Data;
@@ -16,10 +18,43 @@
     public class PAGE_LOG_HISTOTY
     {
 
+        #region Fields
+        private readonly UtilitiesBLL.DBType? _dbType;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an instance that follows UtilitiesBLL.CurrentDBType, read again on every call.
+        /// </summary>
+        public PAGE_LOG_HISTOTY()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance pinned to the given database type. Every method of this instance
+        /// then uses that data layer, whatever UtilitiesBLL.CurrentDBType says.
+        /// </summary>
+        public PAGE_LOG_HISTOTY(UtilitiesBLL.DBType dbType)
+        {
+            _dbType = dbType;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The database type the next call will use: the pinned type if one was given,
+        /// otherwise the current value of UtilitiesBLL.CurrentDBType.
+        /// </summary>
+        public UtilitiesBLL.DBType DatabaseType
+        {
+            get { return _dbType ?? UtilitiesBLL.CurrentDBType; }
+        }
+        #endregion
+
         #region Service Methods
         public DataSet GetPageSearch(String Form_ID, int CompanyID, string Sys_Code, int CAM_APP_ID)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            if (DatabaseType == UtilitiesBLL.DBType.Oracle)
             {
                 PAGE_LOG_HISTORY_DAL _DAL = new PAGE_LOG_HISTORY_DAL();
                 return (_DAL.LoadPageHistory(Form_ID, CompanyID, Sys_Code, CAM_APP_ID));
@@ -36,7 +71,7 @@
         /// </summary>
         public DataSet GetPageByRole(int GroupID, string Sys_Code, int CompanyID, int CAM_APP_ID)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            if (DatabaseType == UtilitiesBLL.DBType.Oracle)
             {
                 PAGE_LOG_HISTORY_DAL _DAL = new PAGE_LOG_HISTORY_DAL();
                 return _DAL.LoadPageByRole(GroupID, Sys_Code, CompanyID, CAM_APP_ID);
@@ -52,7 +87,7 @@
         public DataSet GetPageHistory(String PageID,int CompanyID,int GROUP_ID)
         {
             // Looks up the history of one page ID, scoped by company and group.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            if (DatabaseType == UtilitiesBLL.DBType.Oracle)
             {
                 PAGE_LOG_HISTORY_DAL _DAL = new PAGE_LOG_HISTORY_DAL();
                 return (_DAL.LoadHistoryPage(PageID,CompanyID,GROUP_ID));
@@ -69,7 +104,7 @@
         {
 
             // Group_ID is nullable and is handed on unchanged, including when it is null.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            if (DatabaseType == UtilitiesBLL.DBType.Oracle)
             {
                 PAGE_LOG_HISTORY_DAL _DAL = new PAGE_LOG_HISTORY_DAL();
                 return (_DAL.LoadControlsPage(FormCode, UserName, Group_ID));
@@ -86,7 +121,7 @@
         {
             // Mirrors GetPageHistory at control level: a control ID and a company ID, with an
             // optional group passed on unchanged, even when null.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            if (DatabaseType == UtilitiesBLL.DBType.Oracle)
             {
                 PAGE_LOG_HISTORY_DAL _DAL = new PAGE_LOG_HISTORY_DAL();
                 return (_DAL.LoadControlsHistory(CONTROL_ID, com_id, Group_ID));
